A tutorial can be opened on request in only two ways: the clips of the current level, or the complete list. Either way it begins at the first slide. A help entry or hint about one mechanic, such as jumps, therefore cannot take the player to the matching video and leaves them to page through unrelated slides.

Callers should be able to open the tutorial on request with a set of clips they choose, and optionally say which of those is shown first. A request that makes no sense should be refused clearly. The existing ways of opening the tutorial, and saved progress, must stay unaffected.

ShowExplicit is the entry point for viewing tutorials on request, and its only input is a bool. From that bool it derives a level id, either -1 for the full list or the id of the current level, and everything after that follows from the id. Init receives the id and turns it into a set of clips by calling ClipsMatchingLevel. A caller who knows exactly which clip matters has no way to say so, because the id is the only currency the method deals in.

The cause is narrower than it first looks. Inside Init the level id serves one purpose: it is exchanged for a clip set, and the loop then tests each clip against that set with a bitwise and. The set is already a flags value, so an arbitrary combination of clips is something the list-building code can handle today. What stands in the way is that the conversion happens inside Init and not in front of it.

So I make Init take the clip set directly and move the conversion to the callers. Show passes ClipsMatchingLevel(currentLevelId), the same expression Init evaluates for it now, so the slides it lists are the same. ShowExplicit does the same with whichever id it picks. The new entry point, ShowExplicitClips, passes the set it was given.

I consider inventing extra level ids that stand for particular clip selections, since -1 already plays a trick of that kind. That would spread tutorial concerns into the level enum and need a new value for every combination someone wants. I also consider an overload of ShowExplicit. A separate name is safer: ShowExplicit is public with an optional parameter, and a menu button is probably wired to it by name in a scene, where a second method of the same name invites confusion.

The second half of the need is where to begin. Show already solves a similar problem: it finds the position of the wanted clip in clipsForLevelData, hands that position to GetSpecificClip so that the current index moves with it, and then refreshes the dots. I follow that pattern. Setting only currentClipData would put the right video on screen while the index stayed at the 0 that Init assigns, so the wrong dot would be lit and the next swipe would go to the wrong neighbour.

Take a caller who wants the player to see Teleports, with Jumps available next to it. Under the present lines the nearest call is ShowExplicit(true), which sets the id to -1, clears the volatile set and opens on the first clip of that list; the caller can influence neither the list nor the start. With the new lines, ShowExplicitClips(Jumps | Teleports, Teleports) builds a two-slide list in enum order, FindIndex returns 1, and the tutorial opens on the second slide with Jumps one step back.

The default case matters as well. With ShowExplicitClips(Jumps) the start argument is 0, meaning no preference. I replace 0 with the whole requested set, so the search for a slide that shares a bit with the start value matches the very first entry and returns 0. One rule then covers both situations, and a start value holding several bits has a defined meaning too: the earliest matching slide wins.

Bad requests need an answer before anything on screen changes. I mask the set with AllClips, so stray bits that belong to no clip are dropped, and if nothing remains I throw an ArgumentException. A start clip that shares no bit with the set gets the same treatment, with a message naming both. The file already throws when a clip cannot be found, so failing loudly fits its habits better than silently opening somewhere else. Both checks come before the back button, the explicit flag or the slide list is touched, which leaves a refused call without side effects on the controller.

The checks do not cover a clip that is a valid enum member but has no configured entry in the inspector data. Init calls GetClipData for every clip in the set, and the new path goes through that same call, so I expect it to fail there just as a level asking for such a clip would. I see no reason to add a second check for a configuration mistake.

The new path needs the same preparation as ShowExplicit: the explicit flag set before the volatile set is cleared, the swap flag reset, input locked, the panels initialized and the dedicated ones hidden. Copying that would give two versions of an ordering that is easy to get wrong, so I move it into PrepareExplicit, with the back button choice and the clip set as parameters. The closing part, which picks a generic or a dedicated panel for currentClipData, becomes OpenOnCurrentClip. Each public method then only decides what to show and where to start.

ShowExplicit keeps choosing its clip through GetNextClipForLevel. It would be tempting to send it through GetSpecificClip(0), but for a level with no clips that would probably change which exception comes out. The one shift in order is that the level id and its clip set are now worked out before the back button and the flag are set, which makes no difference when a level is available. Show keeps its own panel code; its handling of the dedicated panels is arranged differently, and merging it is not needed for this feature.

For the new path I show the back button every time. A player who asks for a specific video should be able to leave from any slide, and the full list, the closest existing case, already offers it. The current-level variant still hides it, because ShowExplicit passes showAll through as before. The level id recorded for a chosen set is LevelID.none, since no level stands behind the request. That id probably matters only when closing leads on to starting a level, which an explicit viewing should not do, but I still want to confirm that in Hide.

Saved progress is the thing I am most careful about. Requested clips must not count as seen for the normal pre-level flow, otherwise peeking at Jumps from a hint would suppress that video later. Because PrepareExplicit sets requestedExplicitly before it clears _shownClipsVolatile, the new path goes to the in-memory store just as ShowExplicit does. GameManager and LevelManager call IsVideoAvailable and then Show with a level id, and neither signature changes.

A test should pin down four things. Jumps | Teleports starting at Teleports gives two slides with index 1 and the second dot lit. Jumps alone gives one slide at index 0 with no dots needed. An empty set, or a start clip outside the set, throws and leaves the back button and the explicit flag as they were. Finally, ShowExplicit with true and with false, and Show for a level with one clip already seen, should list the same slides and open on the same one as they do now, and the saved integer should be equal before and after an explicit viewing.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable sequence of tutorial video slides and records which tutorial clips the player
- * has seen. Show is used before a level and ShowExplicit on request; both call Init to build the
- * level's clip list and page dots, then slide in the first panel. Navigation goes through
+ * has seen. Show is used before a level, ShowExplicit on request, and ShowExplicitClips on request
+ * for a set of clips chosen by the caller. Each of them has Init build the clip list and page dots,
+ * then slides in the first panel. Navigation goes through
  * ShowNextClip, ShowPrevClip and ShowSpecificClip, started by the button, the dots or a horizontal
  * swipe in Update. Each navigation marks clips as seen and locks input until the incoming panel
  * finishes sliding. Hide marks every listed clip as seen, then either returns to the previous
@@ -248,9 +249,10 @@
     }
 
     /// <summary>
-    /// Clears the old dots and rebuilds the slide list from the level's clip bits in enum order.
-    /// </summary>
-    void Init(LevelManager.LevelID levelId)
+    /// Clears the old dots and rebuilds the slide list from the given clip bits in enum order. The
+    /// caller decides which clips those are: a level's own set or an explicitly requested one.
+    /// </summary>
+    void Init(TutorialClip clips)
     {
         dotEnabled = Color.white;
         dotDisabled = dotEnabled;
@@ -263,10 +265,9 @@
 
         currentTutorialForLevel = 0;
         clipsForLevelData.Clear();
-        var clipsMatchingLevel = ClipsMatchingLevel(levelId);
         foreach (TutorialClip myClip in Enum.GetValues(typeof(TutorialClip)))
         {
-            if ((myClip & clipsMatchingLevel) == 0)
+            if ((myClip & clips) == 0)
                 continue;
 
             clipsForLevelData.Add(GetClipData(myClip));
@@ -319,7 +320,7 @@
         currentLevelId = levelId;
         panelSwapFlag = false;
         lockInput = true;
-        Init(currentLevelId);
+        Init(ClipsMatchingLevel(currentLevelId));
         // Starts at the first unseen clip rather than slide 0. IndexOf turns that clip into its
         // list position so the dots and later navigation match it.
         currentClipData = GetSpecificClip(clipsForLevelData.IndexOf(GetNextClipForLevel(currentLevelId)));
@@ -354,20 +355,67 @@
         BoardManager.Instance.SwitchBoard(BoardManager.Board.videoTutorial);
     }
 
+    /// <summary>
+    /// Shows the current level's clips on request, or the full list when showAll is true. Only the
+    /// full list offers the back button.
+    /// </summary>
     public void ShowExplicit(bool showAll = false)
     {
-        backButton.SetActive(showAll);
-        // Set before the volatile set is cleared and before GetNextClipForLevel, so those calls
-        // use the in-memory store instead of saved progress.
+        var levelId = showAll ? (LevelManager.LevelID) (-1) : LevelManager.Instance.currentLevelInfo.levelID;
+        PrepareExplicit(levelId, ClipsMatchingLevel(levelId), showAll);
+
+        // With nothing counted as seen, the next clip is the first in the list. That is why
+        // currentTutorialForLevel can stay at the 0 that Init set.
+        currentClipData = GetNextClipForLevel(levelId);
+        OpenOnCurrentClip();
+    }
+
+    /// <summary>
+    /// Shows only the given clips on request, whatever the current level is. The slides keep the
+    /// enum order. startClip picks the slide to open on, and 0 means the first one. For example,
+    /// Jumps|Teleports with startClip Teleports gives two slides and opens on the second, with
+    /// Jumps one step back.
+    /// </summary>
+    [PublicAPI]
+    public void ShowExplicitClips(TutorialClip clips, TutorialClip startClip = 0)
+    {
+        // Both arguments are checked before any state changes, so a refused call leaves the
+        // controller as it was. Bits that belong to no clip are dropped first.
+        clips &= AllClips;
+        if (clips == 0)
+            throw new ArgumentException("No known tutorial clips were requested", nameof(clips));
+
+        // Without a preference every requested clip qualifies as the start, so the search below
+        // finds slide 0.
+        if (startClip == 0)
+            startClip = clips;
+        else if ((startClip & clips) == 0)
+            throw new ArgumentException("Start clip " + startClip + " is not among the requested clips " + clips, nameof(startClip));
+
+        PrepareExplicit(LevelManager.LevelID.none, clips, true);
+
+        // Init lit the dot of slide 0, so the dots are refreshed once the start slide is known.
+        currentClipData = GetSpecificClip(clipsForLevelData.FindIndex(data => (data.identifier & startClip) != 0));
+        UpdateDotColors();
+        OpenOnCurrentClip();
+    }
+
+    /// <summary>
+    /// Common setup for viewing on request: switches to the in-memory seen set, builds the slides
+    /// and gets every panel ready. The caller then chooses currentClipData.
+    /// </summary>
+    void PrepareExplicit(LevelManager.LevelID levelId, TutorialClip clips, bool showBackButton)
+    {
+        backButton.SetActive(showBackButton);
+        // Set before the volatile set is cleared and before the caller looks up its first clip, so
+        // the in-memory store is used instead of saved progress.
         requestedExplicitly = true;
 
-        currentLevelId = showAll ? (LevelManager.LevelID) (-1) : LevelManager.Instance.currentLevelInfo.levelID;
+        currentLevelId = levelId;
         panelSwapFlag = false;
         lockInput = true;
-        // With nothing counted as seen, the next clip is the first in the list. That is why
-        // currentTutorialForLevel can stay at the 0 that Init set.
         _shownClipsVolatile = 0;
-        Init(currentLevelId);
+        Init(clips);
         // The panels may not have set up in Awake, which skips setup once all clips are shown, so
         // they are set up here. Initialize returns early on later calls.
         subPanels[0].Initialize();
@@ -378,9 +426,15 @@
             panel.Initialize();
             panel.HideImmediately();
         }
-
-        currentClipData = GetNextClipForLevel(currentLevelId);
-
+    }
+
+    /// <summary>
+    /// Slides in the panel for currentClipData and switches to the tutorial board. It relies on
+    /// PrepareExplicit having hidden the specific panels and cleared panelSwapFlag, which is why a
+    /// generic clip goes into subPanels[0].
+    /// </summary>
+    void OpenOnCurrentClip()
+    {
         if (currentClipData.specificPanelID == -1)
         {
             subPanels[0].SetData(currentClipData.clip, Translator.GetString(currentClipData.translatorKey));
